Team bibs are read too strictly, and not in every lookup. "12-3" and "12 3" find a competitor, but "12 - 3", "12- 3" or a doubled space find nobody. The combined lap lookup ignores team bibs altogether and goes by the tag alone, so it can miss the lap or return another competitor's.

Spaces around the dash and repeated spaces should be accepted wherever a team bib is. With teams enabled, the lap lookup should find the competitor by team bib first and use the tag only when that gives nobody. Plain-number lap lookups must behave as they do now.

The team lookups take one string holding two numbers, the team's bib and the group bib. Both GetTeamCompetitor and GetCombinedTeamCompetitor trim it, split it on the dash and on the space, and give up unless exactly two pieces come out. That is where the strictness comes from: every separator character counts on its own, so two separators next to each other produce an empty piece in between and the piece count is wrong.

With "12 - 3" the present split gives "12", an empty piece, another empty piece and "3". That is four pieces, so the method returns null before it looks at a single competitor. "12  3" with two spaces gives three pieces and ends the same way. Only "12-3" and "12 3" get through. A person typing a bib has no way to tell from a null that the spacing was the problem.

The lap lookup has a different gap. GetCombinedLap tries to read the bib as one integer and, if that works, matches it against the bib on the laps. "12-3" is not an integer, so bibNum stays null and the method continues with GetCompetitorByTag(tag). From there the bib plays no part at all. If the tag belongs to somebody else, the lap that comes back is that other competitor's, although the caller named the right one in the bib.

I could patch each split separately, but the two team methods already carry the same parsing code word for word, and a third reader is about to depend on it. The rule for what counts as a team bib belongs in one place. So I want one private parser, ParseTeamBib, which returns both numbers or null, and the two lookups keep only what really differs between them: the set of competitors they search and the pair of properties they compare.

The obvious shortcut is to keep splitting on both characters and drop empty pieces. I don't want that, because it accepts too much. "12--3" would become 12 and 3, and so would "-12 3", where the leading dash suggests a slip rather than a separator. Guessing a competitor from a mangled string is worse than returning nothing in a timing program, so the rule needs to be a little more exact than that.

The rule I settle on has two cases. If the trimmed text contains a dash, the dash is the separator and the pieces around it are trimmed. If there is no dash, spaces are the separator and a run of them counts as one. In both cases there must be exactly two pieces and both must parse as integers. "12 - 3" then splits into "12" and "3" and yields team 12, group 3. "12  3" yields the same pair.

The odd inputs stay rejected. "12--3" splits on the dash into "12", an empty piece and "3", which is three pieces. "-12 3" gives an empty piece and "12 3", and neither parses. "12-" gives "12" and an empty piece, and the second fails. "1 2-3" gives "1 2" and "3", and the first is not an integer. Everything accepted today has either one dash and no inner space or one space and no dash, and those strings split exactly as before.

The comparison in both team methods also contains a branch for a competitor without a team when teamBib is null. By that point both methods have already returned if teamBib is null, so the branch can never be true. With a parsed pair it makes no sense at all, so the condition shrinks to the group bib and the team's bib. A competitor whose JumpingTeam is null still does not match, since null never equals an integer.

For the pair I use a small private record with Team and Group instead of a tuple. The two numbers are both plain integers and easy to swap by accident, so I want names at the comparison. Being nullable as a whole, it also replaces two separate null checks with one. It stays private, because nothing outside this class has reason to see the parsed form.

In GetCombinedLap the simplest correct move is to hand the bib and the tag to GetCombinedCompetitor together, instead of calling the tag lookup directly. That overload tries the bib first and then the tag, which is the precedence wanted here. When teams are off and the bib is not a number, the bib half finds nobody and the tag decides, as now. When teams are on, "12-3" resolves to its competitor and the lap with the given OrderIndex is taken from that competitor.

One consequence needs to be deliberate. If the team bib finds a competitor who has no lap at that index, the result is null, even if the tag would lead to a lap. I think that is right: the tag then points at a different competitor, and returning that lap is exactly the mix-up I want to remove. The tag still helps when the bib names nobody.

The plain-number path must not move. With bib 7 and lap index 2, the method today searches all laps whose OrderIndex is 2 and whose Bib is 7 and prefers a valid one; afterwards it does the same. I only replace the local integer parsing with ParseBib, which follows the same rule. The lap lookup may receive a null bib, though, and ParseBib calls ToString on its argument directly, so it needs the null-conditional call to answer null there instead of throwing.

The comments need to keep up. The summaries of the two bib lookups never say how a team bib is written, so they should give the accepted forms. The lap summary only says that either bib or tag must be passed, which hides the fact that a plain number is matched against the laps themselves and that the tag is a fallback for everything else. I spell out that order, since it is what a caller relies on.

Tests should pin the spellings first: "12-3", "12 - 3", "12- 3", "12 3" and "12  3" all find the same competitor in both the round and the combined lookup, while "12--3", "12-" and "-12 3" find none. For laps, one case should pass "12-3" with another competitor's tag and expect the lap of 12-3, one should pass an unknown team bib with a good tag and expect the tag's lap, and one should pass a plain number and a null bib to show that those results hold.

@@ -199,7 +199,9 @@
 	/// <summary>
 	/// Gets the <see cref="Competitor" /> from their bib, depending on if teams are enabled
 	/// it'll filter based on the whole <paramref name="bib" /> from the team, otherwise it'll
-	/// do a multi-digit number match on the competitors in the competition. If the
+	/// do a multi-digit number match on the competitors in the competition. With teams the
+	/// bib is the team's bib followed by the group bib, written like "12-3", "12 - 3" or
+	/// "12 3". If the
 	/// <paramref name="bib" /> is invalid or has no match, <see langword="null" />
 	/// is returned
 	/// </summary>
@@ -232,16 +234,8 @@
 	/// </summary>
 	private Competitor? GetTeamCompetitor(string bib, Round round)
 	{
-		var pieces = bib.Trim().Split('-', ' ');
-		if (pieces.Length != 2)
-		{
-			return null;
-		}
-
-		var teamBib  = ParseBib(pieces[0]);
-		var groupBib = ParseBib(pieces[1]);
-
-		if (teamBib == null || groupBib == null)
+		var teamBib = ParseTeamBib(bib);
+		if (teamBib == null)
 		{
 			return null;
 		}
@@ -249,10 +243,9 @@
 		return ValidCompetitors(round)
 			  .FirstOrDefault(x =>
 			   {
-				   return x.GroupBib == groupBib
-						  && ((x.JumpingTeam == null &&
-							   teamBib == null) ||
-							  x.JumpingTeam?.Bib == teamBib);
+				   return
+					   x.GroupBib == teamBib.Group &&
+					   x.JumpingTeam?.Bib == teamBib.Team;
 			   });
 	}
 
@@ -261,7 +254,9 @@
 	/// it'll filter based on the whole <paramref name="bib" /> from the team, otherwise it'll
 	/// do a multi-digit number match on the competitors in the competition for the <b>Combined
 	/// </b>
-	/// space. If the <paramref name="bib" /> is invalid or has no match, <see langword="null" />
+	/// space. With teams the bib is the team's combined bib followed by the combined group
+	/// bib, written like "12-3", "12 - 3" or "12 3".
+	/// If the <paramref name="bib" /> is invalid or has no match, <see langword="null" />
 	/// is returned
 	/// </summary>
 	public Competitor? GetCombinedCompetitor(object? bib)
@@ -319,14 +314,14 @@
 	/// Gets the <see cref="Lap" /> given a bib and tag like <see cref="GetCombinedCompetitor" />,
 	/// but uses an order index to match based on the index in the lap array. Similar to
 	/// <see cref="GetCombinedCompetitor" /> either bib or tag must be passed, whichever.
+	/// <br />
+	/// A bib that is a plain number is matched against the bib of the laps themselves and the
+	/// tag is ignored. Any other bib is resolved to a competitor first, which covers team bibs
+	/// if teams are enabled, and the tag is only used if the bib doesn't give a competitor.
 	/// </summary>
 	public Lap? GetCombinedLap(object? bib, string tag, int lapIndex)
 	{
-		int? bibNum = null;
-		if (int.TryParse(bib?.ToString(), out var iBib))
-		{
-			bibNum = iBib;
-		}
+		var bibNum = ParseBib(bib);
 
 		if (bibNum != null)
 		{
@@ -341,7 +336,8 @@
 							  .MaxBy(x => _context[x].IsValid);
 		}
 
-		var competitor = GetCompetitorByTag(tag);
+		// Tries the bib first as it can still be a team bib, then falls back to the tag
+		var competitor = GetCombinedCompetitor(bib, tag);
 		return competitor?.Laps.FirstOrDefault(x => x.OrderIndex == lapIndex);
 	}
 
@@ -352,16 +348,8 @@
 	/// </summary>
 	private Competitor? GetCombinedTeamCompetitor(string bib)
 	{
-		var pieces = bib.Trim().Split('-', ' ');
-		if (pieces.Length != 2)
-		{
-			return null;
-		}
-
-		var teamBib  = ParseBib(pieces[0]);
-		var groupBib = ParseBib(pieces[1]);
-
-		if (teamBib == null || groupBib == null)
+		var teamBib = ParseTeamBib(bib);
+		if (teamBib == null)
 		{
 			return null;
 		}
@@ -370,11 +358,51 @@
 			  .Where(x => x.IsCombinedCompetitor)
 			  .FirstOrDefault(x =>
 			   {
-				   return x.CombinedGroupBib == groupBib
-						  && ((x.JumpingTeam == null &&
-							   teamBib == null) ||
-							  x.JumpingTeam?.CombinedBib == teamBib);
+				   return
+					   x.CombinedGroupBib == teamBib.Group &&
+					   x.JumpingTeam?.CombinedBib == teamBib.Team;
 			   });
+	}
+
+	/// <summary>
+	/// The two parts of a team string, the bib of the team and the bib of the competitor
+	/// within the team's group.
+	/// </summary>
+	private sealed record TeamBib(int Team, int Group);
+
+	/// <summary>
+	/// Attempts to parse a team string into its team bib and group bib. The two are separated
+	/// by a single dash, with or without spaces around it, or by one or more spaces if there
+	/// is no dash.
+	/// </summary>
+	/// <param name="bib">The team string to parse.</param>
+	/// <returns>
+	/// Both bibs, or <see langword="null" /> if there aren't exactly two of them or either
+	/// fails to parse.
+	/// </returns>
+	private static TeamBib? ParseTeamBib(string bib)
+	{
+		var trimmed = bib.Trim();
+
+		// Empty pieces are kept around dashes so that strings like "12--3" stay invalid
+		var pieces = trimmed.Contains('-')
+			? trimmed.Split('-', StringSplitOptions.TrimEntries)
+			: trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		if (pieces.Length != 2)
+		{
+			return null;
+		}
+
+		var teamBib  = ParseBib(pieces[0]);
+		var groupBib = ParseBib(pieces[1]);
+
+		if (teamBib == null || groupBib == null)
+		{
+			return null;
+		}
+
+		return new TeamBib(teamBib.Value, groupBib.Value);
 	}
 
 	/// <summary>
@@ -388,7 +416,7 @@
 				return int1;
 
 			default:
-				if (int.TryParse(bib.ToString(), out var iBib))
+				if (int.TryParse(bib?.ToString(), out var iBib))
 				{
 					return iBib;
 				}
